The test of the seven-day orders chart proves less than it says. It inserts orders only for the current branch and only for today and yesterday, so a report that ignored the period, or that let in an order of another branch entered for the same day, would have nothing in that data to trip over. Please cover both: orders of another branch must stay out of the chart, and so must orders clearly older than the period, while one from several days back still counts. If no chart window is caught, the test should fail plainly, and a failing case must not disturb the next.

The present test draws a random idSucursal and inserts three remisions for it: 100 and 50 dated current_date, and 70 dated current_date - 1. It then expects the series cuantos to hold 1 and 2 and the series total to hold 70 and 150. That pins the grouping by day, the sum and the order of the points. The method name also promises the last seven days, and the class summary speaks of the branch's orders, and the inserted data puts neither limit under pressure.

The period is the clearest gap. Every inserted row is at most one day old, so a query with no date condition at all gives the same 1, 2 and 70, 150 for this branch. So does a query that looks back only two days. The test passes in both cases, although the user who picks ULTIMOS_SIETE gets the wrong chart. To tell these apart I need one order well outside the period and one inside it but further back than yesterday.

The branch is the second gap, and a subtler one. If the database happens to hold recent orders of other branches, a missing branch condition probably shows up already. On a clean database it does not, because all three rows belong to the same idSucursal. A test should not depend on leftovers for its strength, so the case has to bring its own foreign order, dated the same day as the order that counts.

For that case I take an order of 100 today for the current branch and one of 1000 today for idSucursal + 1. The right chart has a single point, 1 and 100. Without the branch condition, today's point rises to at least 2 and 1100. Next draws below int.MaxValue, so adding one never goes past the range of an int, whichever integer type the column has. I use the total of 1000 so that an intruding order is easy to recognise in a failure message.

For the period I take 100 today, 70 five days ago and 1000 thirty days ago. The right chart gives 1, 1 and 70, 100, older day first. A query without a date condition gives three points, with totals 1000, 70, 100, and one that looks back only two days gives just 100. I stay away from days six and seven on purpose: whether the seventh day back belongs to the period depends on how the report counts, and nothing here settles that. Five and thirty days are safe under either reading, even if the clocks of client and server disagree by a day.

This case also expects that days without orders get no point. The present test already implies as much, since it expects exactly two points for a seven-day period. It does not rule out a chart that fills only the gap between the first and last day with orders, but that is an unlikely design, and I would rather have the expectation stated than hidden. It should be checked against the report when the case first runs.

Three cases that each repeat the form, the combos and the reflection call would bury the few lines that differ. So I keep that sequence once, in a shared private method that takes the branch and the two expected series, and let each case say only which orders exist and what the chart must show. A theory with inline data is the other obvious route, but the cases differ in branch and date per row, and encoding rows in attributes reads worse than a few plain insert calls. The insert also becomes one small method taking consecutivo, total and days back; estatus remains 0 for every row, and the date is still worked out by the database from current_date.

Sharing the sequence makes one weakness matter more. Today the timer is started, the handler is invoked, and the timer is stopped on the next line. If the handler throws, Stop is never reached. With several chart cases following one another, a timer that is still ticking could close the next case's window before that case's own timer reads it, and one failure would turn into two. Stopping it in a finally block confines the failure to its own case.

There is also the value the timer leaves behind. The variable grafica starts as null, and if no frmGrafica is caught, the first assertion dereferences it and ends in a NullReferenceException that says nothing about the chart. An explicit Assert.NotNull before the series are compared makes that a plain test failure. The comparisons themselves stay exact, on both cuantos and total, so the original case loses nothing: it still demands 1, 2 and 70, 150.

Last, the branch number. Each call to new Random() on the .NET Framework is seeded from the clock, so two cases starting close together could draw the same branch and find each other's rows, which nothing here deletes. A single generator for the class avoids that at the cost of one field. The opening comment of the file describes one chart test with three remisions, which stops being true, so it has to describe the three chart cases and what each one covers.

@@ -1,8 +1,9 @@
 /*
- * Tests frmReporteVarios in two ways. The first test asks it for the last seven days of orders and
- * checks the chart it opens: three remisions are inserted for a random branch, two today and one
- * yesterday, the combos are set, the private btnConsultar_Click is invoked, and a Timer catches
- * the frmGrafica it opens, reads the chart and closes the window. The second test reads the
+ * Tests frmReporteVarios in two ways. The first three tests ask it for the last seven days of orders
+ * and check the chart it opens: remisions are inserted for a random branch, the combos are set, the
+ * private btnConsultar_Click is invoked, and a Timer catches the frmGrafica it opens, reads the
+ * chart and closes the window. They cover the count and sum of each day, the orders of another
+ * branch and the orders older than the period. The last test reads the
  * display texts of the element combos on this form and on frmDevolucion.
  */
 using System;
@@ -24,15 +25,53 @@
     /// <summary>The miscellaneous reports screen charts the branch's orders of the last seven days in the chart window.</summary>
     public class ReporteVariosGraficaTests
     {
+        // One generator for the class, so that tests starting close together do not draw the same branch.
+        private static readonly Random azar = new Random();
+
         [Fact]
         public void LaGraficaDePedidosDeLosUltimosSieteDiasCuentaYSumaLosPedidosDeCadaDia()
         {
-            long idSucursal = new Random().Next(1_000_000, int.MaxValue);
-            // Today's remisions total 100 + 50 and yesterday's 70, all with estatus 0 and dates
-            // relative to current_date.
+            long idSucursal = azar.Next(1_000_000, int.MaxValue);
+            InsertarRemision(idSucursal, 1, 100, 0);
+            InsertarRemision(idSucursal, 2, 50, 0);
+            InsertarRemision(idSucursal, 3, 70, 1);
+            // Points run from the older day: yesterday 1 order of 70, today 2 orders of 100 + 50 = 150.
+            ComprobarGrafica(idSucursal, new[] { 1.0, 2.0 }, new[] { 70.0, 150.0 });
+        }
+
+        [Fact]
+        public void LaGraficaDePedidosDejaFueraLosDeOtraSucursal()
+        {
+            long idSucursal = azar.Next(1_000_000, int.MaxValue);
+            // Both orders are of today, so the other branch's one would raise today's point if it got in.
+            InsertarRemision(idSucursal, 1, 100, 0);
+            InsertarRemision(idSucursal + 1, 1, 1000, 0);
+            ComprobarGrafica(idSucursal, new[] { 1.0 }, new[] { 100.0 });
+        }
+
+        [Fact]
+        public void LaGraficaDePedidosDejaFueraLosAnterioresAlPeriodo()
+        {
+            long idSucursal = azar.Next(1_000_000, int.MaxValue);
+            // Five days ago is inside the period and thirty days ago is well outside it, however the
+            // seventh day is counted. Days without orders get no point.
+            InsertarRemision(idSucursal, 1, 1000, 30);
+            InsertarRemision(idSucursal, 2, 70, 5);
+            InsertarRemision(idSucursal, 3, 100, 0);
+            ComprobarGrafica(idSucursal, new[] { 1.0, 1.0 }, new[] { 70.0, 100.0 });
+        }
+
+        /// <summary>Inserts a remision with estatus 0, dated the given number of days before current_date.</summary>
+        private static void InsertarRemision(long idSucursal, int consecutivo, int total, int diasAtras)
+        {
             using (var db = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["conexion"].ConnectionString))
                 db.Execute(@"insert into remision (consecutivo, idSucursal, total, estatus, fechaCreacion) values
-                    (1, @idSucursal, 100, 0, current_date), (2, @idSucursal, 50, 0, current_date), (3, @idSucursal, 70, 0, current_date - 1)", new { idSucursal });
+                    (@consecutivo, @idSucursal, @total, 0, current_date - @diasAtras)", new { consecutivo, idSucursal, total, diasAtras });
+        }
+
+        /// <summary>Charts the branch's orders of the last seven days and compares both series, older day first.</summary>
+        private static void ComprobarGrafica(long idSucursal, double[] cuantos, double[] totales)
+        {
             UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = idSucursal };
             Chart grafica = null;
             // While the click handler runs, the tick checks every 100 ms for an open frmGrafica,
@@ -55,14 +94,21 @@
                 // The timer runs only around the click, so every tick falls while the report is
                 // being produced.
                 cerrar.Start();
-                typeof(frmReporteVarios).GetMethod("btnConsultar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(forma, new object[] { null, EventArgs.Empty });
-                cerrar.Stop();
+                try
+                {
+                    typeof(frmReporteVarios).GetMethod("btnConsultar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(forma, new object[] { null, EventArgs.Empty });
+                }
+                finally
+                {
+                    // A timer left running could close the window of the next test.
+                    cerrar.Stop();
+                }
             }
 
-            // Points run from the older day: yesterday 1 order, today 2.
-            Assert.Equal(new[] { 1.0, 2.0 }, grafica.Series["cuantos"].Points.Select(p => p.YValues[0]));
-            // Yesterday totals 70, and today totals 100 + 50 = 150.
-            Assert.Equal(new[] { 70.0, 150.0 }, grafica.Series["total"].Points.Select(p => p.YValues[0]));
+            // Still null when the click opened no frmGrafica.
+            Assert.NotNull(grafica);
+            Assert.Equal(cuantos, grafica.Series["cuantos"].Points.Select(p => p.YValues[0]));
+            Assert.Equal(totales, grafica.Series["total"].Points.Select(p => p.YValues[0]));
         }
 
         // Elemento lleva alias (TODOS = todos, TRASPASO = Traspaso = Traspasos...): cada valor se lista una vez, con el texto que generarGeneral compara.
